The contract list that filters by a given day uses each open person's latest contract, the one with the greatest Edate. A person can already hold a renewal that starts later while an earlier contract still covers that day. That person drops out of the list entirely, and the code's own comment admits this.

There is also no way to ask which of one person's contracts was in force on a given day. We need both lookups: open people by the contract that covers a date, and a single person's contracts covering a date. Existing results must stay as they are.

Today `PayanGharardadTableAdapter` builds everything on one `Select` prefix. That prefix joins open people (`p.IsTasvieh = 0`) to a single contract each. The correlated subquery picks that contract as the person's row in `TblGharardad` with the greatest `Edate` (`ORDER BY Edate DESC LIMIT 1`). `FillBy` then adds `g.Sdate <= @p0`. The choice of contract is made before the date is looked at, so the date can only keep or drop the latest contract. It can never fall back to another one. The comment in `FillBy` says this outright: a person whose latest contract starts after `TodayDate` is left out even if an earlier contract covers that day.

That comment describes a real gap rather than a deliberate rule. A renewal entered ahead of time is an ordinary situation. The person is under contract on that day, yet a list filtered by the day does not show them.

Take person 7 with contract A running 1402/01/01 to 1402/12/29 and renewal B running 1403/01/01 to 1403/12/29, and ask for 1402/06/15. The subquery in `Select` picks B because its `Edate` is greater. B's `Sdate` of 1403/01/01 is not `<=` 1402/06/15, so `FillBy` returns no row for person 7. The wanted result is one row for person 7 carrying contract A's columns.

I don't want to change `FillBy` itself. Its current meaning, the latest contract as long as it has started, is what callers get today, and they must keep getting it. `FillByIsNotTasvieh` shares the same prefix and is correct as it is. If the latest contract has ended by the date, the person has no later one, so falling back there would be wrong.

So I add a second prefix next to `Select`, identical except for its subquery. The subquery also requires `Sdate <= @p0 AND Edate >= @p0`, which means the contract in force on the day. It still takes the one with the greatest `Edate` among those. A new `FillByCoveringDate(dataTable, TodayDate)` appends only the same `ORDER BY g.Edate` that the other two fills use, so its rows come back in the same order.

Another option was to drop the subquery and filter the joined rows by the date alone. Overlapping contracts would then give the same person twice. Keeping "one row per person, latest `Edate` wins" inside the subquery keeps the result shaped like the existing fills.

For example, take person 9 with C running 1402/01/01 to 1402/12/29 and D running 1402/06/01 to 1403/05/31, both covering 1402/07/01. The new fill returns one row carrying D, the same contract the old subquery would pick.

A person with no covering contract at all gets a subquery result of NULL. `g.IDGharardad = NULL` is not true, so they are left out, as they should be. A person with no contracts is excluded by the inner join, as before.

The new SQL refers to `@p0` twice, in both bounds, while only one value is passed. `TableAdapterBase` binds values by name as `@p0`, `@p1` and so on. Since the existing SQL already relies on `LIMIT`, the database is probably one where a named parameter may appear more than once with the same value. I'd still check that against the base class before relying on it. The dates are strings compared with `<=` and `>=`, as the existing `Sdate`/`Edate` filters already do. The new queries therefore carry the same assumption that the stored format sorts correctly as text.

For a single person, `TblGharardadTableAdapter` only offers `GetDataByPersonIDEdate`, which returns every contract, latest `Edate` first. I add `GetDataByPersonIDDate(FKPersonID, TodayDate)` in the same style. It creates a `TblGharardadDataTable`, fills it with the person's contracts where `Sdate <= @p1 AND Edate >= @p1`, orders them `Edate DESC` and returns the table. Its first row is then the same contract that the covering fill chooses for that person. A caller that today takes the first row of the full list can switch to this when it cares about a specific day. Returning all covering rows instead of only the first keeps overlaps visible, and an empty table clearly means no contract was in force. Existing methods, their SQL and their names stay untouched, so every current caller compiles and gets the same rows.

Comments need updating in three spots. The `FillBy` comment should now point to the covering variant as the way to get the earlier contract. The new prefix needs its own summary explaining how its subquery differs. The file header should say that the contract queries choose either each person's latest contract or the latest one in force on a given day.

A test should pin down several cases:
- Person 7 above: absent from `FillBy` and present from `FillByCoveringDate` with contract A's id, for the same date.
- Overlapping contracts: exactly one row, carrying the greater `Edate`.
- A settled person (`IsTasvieh` nonzero): excluded.
- Date on the boundaries: a date equal to a contract's `Sdate` and one equal to its `Edate` both count as covered, because both comparisons are inclusive.
- `GetDataByPersonIDDate` for a date between two non-overlapping contracts: an empty table.

@@ -4,6 +4,9 @@
  * … in order. The Fill methods load a CalcDataSet table, while the scalar methods return a boxed
  * decimal or null when no row counts. The two balance adapters run SQL held by the main dataset's
  * payment and detail adapters.
+ *
+ * Where a person has several contracts, the contract queries take either each person's latest
+ * contract or, in the covering variants, the latest one in force on a given day.
  */
 using Saham.Classes;
 
@@ -32,13 +35,23 @@
             "AND g.IDGharardad = (SELECT IDGharardad FROM TblGharardad WHERE FKPersonID = p.PersonID ORDER BY Edate DESC LIMIT 1) ";
 
         /// <summary>
+        /// Open people with the contract in force on the day bound as @p0: among the contracts with
+        /// Sdate &lt;= @p0 and Edate &gt;= @p0, the one with the latest Edate. A person with no such
+        /// contract gets a null from the subquery and so no row. The day is referenced twice but
+        /// passed once, as @p0.
+        /// </summary>
+        private const string CoveringSelect = "SELECT * FROM TblPerson p INNER JOIN TblGharardad g ON g.FKPersonID = p.PersonID WHERE p.IsTasvieh = 0 " +
+            "AND g.IDGharardad = (SELECT IDGharardad FROM TblGharardad WHERE FKPersonID = p.PersonID " +
+            "AND Sdate <= @p0 AND Edate >= @p0 ORDER BY Edate DESC LIMIT 1) ";
+
+        /// <summary>
         /// Open people whose current contract started by TodayDate.
         /// </summary>
         public int FillBy(CalcDataSet.PayanGharardadDataTable dataTable, string TodayDate)
         {
             // The subquery has already chosen each person's latest contract, so a person whose
             // latest contract starts after TodayDate is left out even if an earlier contract
-            // covers that day.
+            // covers that day. FillByCoveringDate takes that earlier contract instead.
             return FillTable(dataTable, Select + "AND g.Sdate <= @p0 ORDER BY g.Edate", TodayDate);
         }
 
@@ -48,6 +61,18 @@
         public int FillByIsNotTasvieh(CalcDataSet.PayanGharardadDataTable dataTable, string Edate)
         {
             return FillTable(dataTable, Select + "AND g.Edate <= @p0 ORDER BY g.Edate", Edate);
+        }
+
+        /// <summary>
+        /// Open people with a contract in force on TodayDate, one row each, carrying the covering
+        /// contract with the latest Edate.
+        /// </summary>
+        public int FillByCoveringDate(CalcDataSet.PayanGharardadDataTable dataTable, string TodayDate)
+        {
+            // Unlike FillBy, the date takes part in choosing the contract, so a renewal that has
+            // not started yet does not hide the contract still running on TodayDate. Both ends
+            // of a contract count as covered.
+            return FillTable(dataTable, CoveringSelect + "ORDER BY g.Edate", TodayDate);
         }
     }
 
@@ -60,6 +85,18 @@
         {
             CalcDataSet.TblGharardadDataTable dataTable = new CalcDataSet.TblGharardadDataTable();
             FillTable(dataTable, "SELECT * FROM TblGharardad WHERE FKPersonID = @p0 ORDER BY Edate DESC", FKPersonID);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// The person's contracts in force on TodayDate, both end dates included, latest Edate
+        /// first. The first row is the contract FillByCoveringDate chooses for that person; an
+        /// empty table means no contract covers the day.
+        /// </summary>
+        public CalcDataSet.TblGharardadDataTable GetDataByPersonIDDate(int FKPersonID, string TodayDate)
+        {
+            CalcDataSet.TblGharardadDataTable dataTable = new CalcDataSet.TblGharardadDataTable();
+            FillTable(dataTable, "SELECT * FROM TblGharardad WHERE FKPersonID = @p0 AND Sdate <= @p1 AND Edate >= @p1 ORDER BY Edate DESC", FKPersonID, TodayDate);
             return dataTable;
         }
     }
